When the address-book reader goes wrong, it leaves almost nothing to go on. A false result from opening the session, a short entry list, or a contact with no readable name or mobile number all pass without a word. The imports ask for the last Win32 error, but nothing ever reads it. On top of that, a failure while reading a mobile number is reported as a failure while reading the name. Quiet failures should leave a trace line with the native error and the entry involved, and error messages should name the right method and the requested count.

Every native import in modWabReader is declared with SetLastError = true. So the marshaller saves the thread's Win32 error after each call into kwab.dll. Nothing in WabReader ever asks for that value. The wrapper has two ways of failing: an exception from the interop layer, or a plain false or short count from the native function. Only the first leaves any message behind. openWab hands back the raw bool from kWabOpen. The two property getters turn a false into the fixed strings "NAME MISSING" and "No Mobile". getWabMobileEntries copies entryCnt entries without noting when that is fewer than it asked for. Someone looking at a contacts list with gaps cannot tell a missing property from a broken session.

There is also a plain labelling bug. The catch block in getWabContactsMobile throws "wabReader: getWabContactsName() ", the same text as the name getter. Any marshalling or cast failure while reading a mobile number is therefore blamed on the wrong method.

I want the quiet paths to leave a diagnostic without changing what they return. Throwing on a false result would break the contact form, which calls openWab, checks its bool, and then loops over entries, calling the mobile and name getters on each and using the fallback strings as ordinary values. So the return values and the "NAME MISSING" and "No Mobile" fallbacks stay exactly as they are. I will write through System.Diagnostics.Trace, fully qualified, so no new using line is needed. Trace goes only to its listeners, by default just the debugger output, which suits a library class with no logger of its own. Marshal is already in scope through System.Runtime.InteropServices.

A small private static helper takes the method label and a detail string. It reads Marshal.GetLastWin32Error first, before anything else can disturb it, and then writes one line of the form "wabReader: method: detail (last Win32 error N)". Reading the error inside the helper is safe only because every call site calls it directly after the native call, with no other SetLastError import in between. Formatting the detail string does no interop, so the saved value is still the one from kwab.dll. The value is whatever the native side last set. For a property that is simply absent it may well be 0 or stale, so I word the line as a report, not as a failure.

openWab keeps the result of kWabOpen in a local. It traces when the result is false and returns the same bool. getWabMobileEntries traces when entryCnt is less than entryCount. For example, with entryCount 3 and a return of 2, the list still gets keys 0 and 1 exactly as now. The trace then shows "kWabGetEntries returned 2 of 3 requested entries". When the native side returns the full count nothing is written, so normal runs stay quiet. Its catch message also gains the requested count, "wabReader: kWabGetEntries() requested 3 entries ". The inner exception stays attached, so the count sits next to the original DllNotFoundException or access violation.

In both property getters the false branch traces the property tag in hex along with the cb and lpb of the SBinary it passed. A missing name then shows up as tag 0x3001001E, and a missing mobile as 0x3A1C001E. The entry fields let two failing contacts be told apart. A null contact becomes a default SBinary, so it would show cb=0 and lpb=0x00000000, which itself points to the caller. The mobile catch message is corrected to "wabReader: getWabContactsMobile() ". That is the one text change a caller could notice beyond the new count in the entries message.

Things I leave alone: the exception types, the return values, the buffer sizes, and the existing comments, which all remain true. The comment above the "No Mobile" return still holds, since that string is still returned on every false result. The trace only adds a line before it.

A test should pin these down. With a listener attached and a native layer that returns 2 of 3 entries, exactly one trace line should appear and the list should still hold two entries. A false from the property call should still yield "NAME MISSING" or "No Mobile" and write one line with the tag. An InvalidCastException from passing a non-SBinary to the mobile getter should arrive wrapped under the message "wabReader: getWabContactsMobile() ".

@@ -29,11 +29,28 @@
 
     }
 
+    /// <summary>
+    /// Writes one trace line about a native call that reported false or a short count. The Win32
+    /// error is read first, so call this directly after the native call it describes; the value
+    /// is whatever kwab.dll last set and may be 0 when it set none.
+    /// </summary>
+    private static void traceNativeResult(string method, string detail)
+    {
+        int lastError = Marshal.GetLastWin32Error();
+        System.Diagnostics.Trace.WriteLine(string.Format("wabReader: {0}: {1} (last Win32 error {2})",
+            method, detail, lastError));
+    }
+
     public bool openWab()
     {
         try
         {
-            return modWabReader.kWabOpen(ref kw);
+            bool opened = modWabReader.kWabOpen(ref kw);
+            if (!opened)
+            {
+                traceNativeResult("openWab()", "kWabOpen returned false");
+            }
+            return opened;
         }
         catch (Exception ex)
         {
@@ -83,6 +100,11 @@
         try
         {
             entryCnt = modWabReader.kWabGetEntries(ref kw, ref wabEntries[0], entryCount);
+            if (entryCnt < entryCount)
+            {
+                traceNativeResult("getWabMobileEntries()", string.Format(
+                    "kWabGetEntries returned {0} of {1} requested entries", entryCnt, entryCount));
+            }
             int counter;
             // Only the count the native call returns is copied. For example, with entryCount 3 and
             // a return of 2, keys 0 and 1 are added.
@@ -94,7 +116,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("wabReader: kWabGetEntries() ", ex);
+            throw new Exception(string.Format("wabReader: kWabGetEntries() requested {0} entries ", entryCount), ex);
         }
     }
 
@@ -120,6 +142,9 @@
                 // string.
                 return nameStr.Trim(new char());
             }
+            traceNativeResult("getWabContactsName()", string.Format(
+                "kWabGetProp_String for tag 0x{0:X8} returned false on entry cb={1} lpb=0x{2:X8}",
+                curProp, sBinaryContact.cb, sBinaryContact.lpb));
             return "NAME MISSING";
         }
         catch (Exception ex)
@@ -147,11 +172,14 @@
             }
             // Returned whenever the native call reports false, including when the property is
             // absent.
+            traceNativeResult("getWabContactsMobile()", string.Format(
+                "kWabGetProp_String for tag 0x{0:X8} returned false on entry cb={1} lpb=0x{2:X8}",
+                curProp, sBinaryContact.cb, sBinaryContact.lpb));
             return "No Mobile";
         }
         catch (Exception ex)
         {
-            throw new Exception("wabReader: getWabContactsName() ", ex);
+            throw new Exception("wabReader: getWabContactsMobile() ", ex);
         }
     }
 }
